GetNextDefinedRow only works when the row passed in is one the list already holds. For any other row, for example one between two held rows or past the last, it starts again from the top. It then returns the first defined row of the sheet, which can lie before the row asked about. A caller that walks a sheet by starting from an arbitrary row would visit rows again and out of order. The method should return the first defined row strictly after the given row, whether or not that row is held. It should still return -1 when none follows.

RowList keeps its rows in a non-generic SortedList keyed by the 0-based row index. GetNextDefinedRow is meant to answer "which defined row comes after this one". It does that by asking _rows.IndexOfKey(row) for the position of row, adding one, and scanning forward until it meets a RowInfo whose Defined flag is set. That is correct as long as row is a key in the list. IndexOfKey returns the exact position, and everything after it has a larger key.

The trouble is what IndexOfKey does when the key is absent. It returns -1. The expression becomes -1 + 1 = 0, so the scan starts at the very first row held rather than after row. The method then hands back the first defined row of the whole sheet, which may be smaller than the row it was given. Nothing in the method guards against that, and its summary promises "the next defined row after row". That promise holds only by luck.

A concrete case makes it plain. Suppose rows 2 and 5 hold cells, row 9 was set through SetRowInfo with defined false, and row 12 holds a cell. GetNextDefinedRow(5) finds 5 at position 1, scans from position 2, skips 9 and returns 12, which is right. GetNextDefinedRow(7) finds nothing, scans from position 0 and returns 2. A loop that started at 7 would go 7, 2, 5, 12, -1. It visits rows below its start, and if it were writing rows out they would come out of order. GetNextDefinedRow(20) is worse in the same way: it returns 2 instead of -1.

The XLSX writer walks rows by starting at MinRow and feeding each result back in. Every result it feeds back is a key in the list, so it probably never hits the bad path today. But the method is public, and "after row" is the natural reading. Any walk that starts from a row of its own choosing, such as the top of a print area or the row after a block just written, falls into it. I want the method to mean what it says for every int.

What the scan really needs is the position of the first key strictly greater than row. When row is held, that is IndexOfKey(row) + 1, so the result for held rows must stay as it is. When row is not held, it is the position where row would be inserted. The non-generic SortedList has no lower-bound lookup; IndexOfKey and ContainsKey only answer exact matches. So I write a small binary search over _rows.GetKey. It keeps lo and hi over the half-open range 0 to Count. It moves lo past every key less than or equal to row and pulls hi down onto every key greater than row. It returns lo, which is Count when no held row lies after row.

I considered a simpler fallback: call IndexOfKey, and when it gives -1, walk the keys from the start until one exceeds row. That works but turns a lookup into a linear pass over the sheet's rows. The forward scan that follows is already linear in the worst case, and I don't want to add a second one in front of it. Another option would be to throw when row is not held. That breaks the sensible reading of the method and would break a caller passing -1 to mean "from the beginning". The binary search keeps the cost at a logarithmic lookup plus the scan, like today, and makes every input meaningful.

The -1 input deserves a check. Today GetNextDefinedRow(-1) gives IndexOfKey(-1) = -1, so the scan starts at 0 and returns the first defined row. With the search, no key is at most -1, because rows are 0-based. The search returns 0 and the result is again the first defined row, so that accidental behaviour becomes a deliberate one. An empty list gives Count = 0: the search returns 0, the loop does not run, and the result is -1 as before. A row past the last key gives Count and -1, which is now correct instead of the first defined row.

The keys come out of GetKey boxed, so the comparison unboxes with (int), just as MinRow and the existing loop already do. Nothing else in the class needs to change. AddRow, GetRow, RowDefined and MinRow all work on exact keys or on position 0. The helper stays private, so the public surface is just the one method with a widened contract. I correct its summary to say row need not be held, since that is now the point.

For callers that only ever pass held rows, the results are identical. The search lands one past the matching key, exactly where IndexOfKey(row) + 1 did. The XLSX writer's walk from MinRow therefore produces the same sequence of rows as now, and a test that starts at MinRow and chains the results should keep passing unchanged.

A test should pin down several cases on a list built with AddCell and SetRowInfo. Using the rows 2, 5, 9 (not defined) and 12 from above, GetNextDefinedRow should give 5 for 2, 12 for 5, 12 for 7 and 12 for 9. It should give -1 for 12 and for 20, 2 for -1, and 2 for 0 and for 1. An empty RowList should give -1 for any input. A walk from 7 must yield 12 and then stop.

The size of the search is small enough to check by hand. mid is (lo + hi) / 2 with both ends bounded by Count, so there is no overflow concern at realistic row counts. Each step strictly narrows the range, so the loop ends. When it ends, every key before lo is at most row and the key at lo, if any, is greater.

@@ -73,11 +73,26 @@
 
 		/// <summary>
 		/// The next defined row after row, -1 after the last.
+		/// row need not be held: the search starts at the first held row above it.
 		/// </summary>
 		public int GetNextDefinedRow(int row) {
-			for (int i = _rows.IndexOfKey(row) + 1; i < _rows.Count; i++)
+			for (int i = IndexAfter(row); i < _rows.Count; i++)
 				if (((RowInfo)_rows.GetByIndex(i)).Defined) return (int)_rows.GetKey(i);
 			return -1;
+		}
+
+		/// <summary>
+		/// The position of the first held row after row, _rows.Count when none lies after it.
+		/// </summary>
+		private int IndexAfter(int row) {
+			int lo = 0;
+			int hi = _rows.Count;
+			while (lo < hi) {
+				int mid = (lo + hi) / 2;
+				if ((int)_rows.GetKey(mid) <= row) lo = mid + 1;
+				else hi = mid;
+			}
+			return lo;
 		}
 
 		public void CalcMaxOutlineLevel() {
